The input box can only check whether something was typed. Callers use it to rename files and name new folders, yet any non-empty text can be confirmed, and a caller that dislikes the entry can only complain after the dialog has closed.

Let a caller supply its own rule for the entered value. While the rule refuses the text, OK should be unavailable and the dialog should say why in the caller's words, including for a prefilled value. A refused value must never come back as OK. Calls that give no rule must look and behave as they do today.

The dialog makes exactly one judgement about what the user types. The text-changed handler enables OK when no value is required or when the box is not empty, and nothing else is ever considered. The caller's only influence is the valueRequired flag, which travels from Show into the constructor and ends up in a read-only field.

That is thin for what the dialog is used for. Callers pass it the current name of a file or folder and take back a new one, so the interesting questions are whether the name has a forbidden character or collides with another. The dialog cannot ask them, because it neither knows the rules nor has a way of being told them.

A concrete input shows the gap. With a required value and the text "a/b", the present condition reads: not required is false, not empty is true, so OK is enabled and Show returns OK with "a/b" in the ref parameter. The caller then has to reject it with a separate message and open the dialog again, or pass it on and let something further away fail.

I want the rule to come from the caller and the presentation to stay with the dialog. A delegate that takes the text and returns a message, with null or empty meaning acceptance, covers both in one answer. A predicate plus a fixed message would be simpler, but it could not distinguish a forbidden character from a name already taken. I declare ValueValidator inside the class so that its contract is documented beside the dialog that calls it.

The rule arrives through one more Show overload with six arguments. The five-argument overload hands over null for it, and the body that creates, shows and disposes the form moves into the new overload. Existing signatures stay as they are, so present calls keep compiling, and the different argument count means that null cannot make overload resolution ambiguous.

For the message I consider an ErrorProvider, which is the usual Windows Forms answer. It shows an icon and hides the words in a tooltip, so a user facing a greyed-out OK would have to hover to learn the reason. A plain label under the text box is more direct and needs no component container, so I take the label.

Space is the next concern. A dialog without a rule must not change its size, so the label is hidden by default, and only a dialog with a rule makes room for it. The form grows by the label's height and both buttons move down by the same amount, which takes them from 48 to 74 with a label of 26 pixels. The label's width follows the right edge of the text box, because that box has already been shifted to suit the prompt.

I reserve the row once instead of resizing whenever a message appears or vanishes. A dialog that jumps while somebody is typing is unpleasant, and the buttons would slide away from the pointer. The price is a blank strip while the value is fine, and a fixed height for the text. A longer message is shortened with an ellipsis, so callers should keep their messages brief.

Order matters in the constructor. Assigning the initial text can already raise the text-changed event, at a point where neither the flag nor the rule is stored. That is harmless, since a missing rule is simply skipped, and the explicit call at the end judges the text again with both in place. The present comment there speaks only of the flag, and explains the call by an empty value raising no event, so I reword it to give the reason that holds for both. A prefilled name that breaks the rule is therefore explained as soon as the dialog opens.

Empty text needs a clear owner. If the rule also saw empty values, it could contradict valueRequired, and a dialog that allows an empty comment might refuse it anyway. I leave emptiness to the flag alone. With a required value, "" gives a disabled OK and no message, and with an optional one "" gives an enabled OK, without the rule being asked in either case.

With a rule that refuses slashes, "a/b" now yields a message, so OK is disabled and the reason is displayed. Deleting the slash gives "ab", the rule returns null, the label is emptied and OK is enabled again. Without a rule the message stays null, and the enabling condition reduces to the one in use today.

Checking while typing is not quite enough. A rule may look at something that changes while the dialog is open, such as the names already present in a folder. I therefore ask it again when OK is clicked and set the form's DialogResult to None if it now refuses, which keeps a modal form open. Disabling the focused button would pass focus on, possibly to Cancel, so I put it back in the text box. This click handler is attached only when a rule was given.

Two smaller traps remain. A message may quote the typed name, and a label normally treats an ampersand as a mnemonic marker, so UseMnemonic is switched off for the new label. The label is also added to the form after the existing controls, which keeps their relative order. Code that expects exactly one label on the form would notice the second one, and the tests that search the open dialog probably deserve a check for that.

Tests should pin the refused, accepted and empty cases, each with both the state of OK and the message, and a prefilled value that is refused on opening. One should use a rule that changes its mind between typing and clicking, and expect the dialog to stay open. Another should open the dialog without a rule and confirm that its height is unaffected and the message label hidden. On Cancel the ref value still receives whatever was typed, refused or not, so the new overload's documentation says that only OK vouches for it.

@@ -11,10 +11,23 @@
     /// <summary>Represents a small input box, that asks the user for input and returns that input to you.</summary>
     public class InputBox : Form
     {
+        /// <summary>Judges a value that the user has entered.</summary>
+        /// <remarks>Called on the UI thread for the initial value, whenever the text changes and once more when
+        /// OK is clicked, so it should answer quickly.</remarks>
+        /// <param name="value">The current text; never empty.</param>
+        /// <returns>A short message telling the user why the value is refused; null or empty to accept it.</returns>
+        public delegate string ValueValidator(string value);
+
+
         /// <summary>
         /// Fixed at construction; decides whether an empty entry may be confirmed.
         /// </summary>
         private readonly bool _valueRequired;
+
+        /// <summary>
+        /// Fixed at construction; the caller's rule for non-empty values, or null if there is none.
+        /// </summary>
+        private readonly ValueValidator _validator;
 
 
         /// <summary>Creates a new WinUI::InputBox object.</summary>
@@ -22,7 +35,8 @@
         /// <param name="text">The text to display.</param>
         /// <param name="value">The user input?</param>
         /// <param name="valueRequired">true to disallow empty input; otherwise, false.</param>
-        private InputBox(string caption, string text, string value, bool valueRequired)
+        /// <param name="validator">The rule that non-empty input has to satisfy; null to accept any.</param>
+        private InputBox(string caption, string text, string value, bool valueRequired, ValueValidator validator)
         {
             // Private so the dialog is only created through Show, which also disposes it.
             InitializeComponent();
@@ -43,8 +57,17 @@
             valueTextBox.Left += (textLabel.Right - originalRight);
             Width += (textLabel.Right - originalRight);
 
+            // Without a validator there is never a message, so the dialog keeps its compact layout.
+            if (validator != null)
+            {
+                ShowMessageRow();
+                okayButton.Click += new EventHandler(okayButton_Click);
+            }
+
             _valueRequired = valueRequired;
-            // Run once more now that the flag is set: an empty initial value raises no TextChanged.
+            _validator = validator;
+            // Run once more now that the flag and the validator are set: any TextChanged raised by the
+            // assignment above came too early to take them into account.
             valueTextBox_TextChanged(valueTextBox, EventArgs.Empty);
         }
 
@@ -69,7 +92,25 @@
         /// <param name="valueRequired">true to disallow empty input; otherwise, false.</param>
         public static DialogResult Show(IWin32Window owner, string caption, string text, bool valueRequired, ref string value)
         {
-            InputBox inputBox = new InputBox(caption, text, value, valueRequired);
+            // This overload accepts any non-empty value.
+            return Show(owner, caption, text, valueRequired, null, ref value);
+        }
+
+
+        /// <summary>Pop up a dialog box having the specified owner, caption and text, that can only be confirmed
+        /// with a value the validator accepts.</summary>
+        /// <remarks>While a value is refused, the OK button is disabled and the validator's message is shown below
+        /// the input. Only a result of OK vouches for the value; after a cancel it may be a refused one.</remarks>
+        /// <param name="owner">The window that owns the dialog.</param>
+        /// <param name="caption">The caption (dialog title).</param>
+        /// <param name="text">The text to display.</param>
+        /// <param name="valueRequired">true to disallow empty input; otherwise, false. The validator is not asked
+        /// about empty input.</param>
+        /// <param name="validator">The rule that non-empty input has to satisfy; null to accept any.</param>
+        /// <param name="value">The initial value; receives the text entered by the user.</param>
+        public static DialogResult Show(IWin32Window owner, string caption, string text, bool valueRequired, ValueValidator validator, ref string value)
+        {
+            InputBox inputBox = new InputBox(caption, text, value, valueRequired, validator);
 
             DialogResult result = inputBox.ShowDialog(owner);
             // The value is overwritten even when the dialog is cancelled; callers decide by the
@@ -86,11 +127,61 @@
 
         private void valueTextBox_TextChanged(object sender, EventArgs e)
         {
-            // OK stays enabled unless a value is required and the box is empty.
-            okayButton.Enabled = (!_valueRequired || !StringUtility.IsNullOrEmpty(valueTextBox.Text));
+            UpdateAcceptance();
+        }
+
+
+        private void okayButton_Click(object sender, EventArgs e)
+        {
+            // The validator may depend on things that have changed since the last key press, so it is
+            // asked again before the dialog closes.
+            UpdateAcceptance();
+
+            if (!okayButton.Enabled)
+            {
+                // Resetting the result keeps the modal dialog open.
+                DialogResult = DialogResult.None;
+                // Disabling the focused button moves the focus on, possibly to Cancel.
+                valueTextBox.Focus();
+            }
         }
 
         #endregion // Event handlers
+
+
+        /// <summary>Judges the current text and updates the OK button and the message accordingly.</summary>
+        private void UpdateAcceptance()
+        {
+            bool isEmpty = StringUtility.IsNullOrEmpty(valueTextBox.Text);
+            string message = null;
+
+            // Whether the box may be left empty is decided by _valueRequired alone.
+            if (_validator != null && !isEmpty)
+                message = _validator(valueTextBox.Text);
+
+            errorLabel.Text = message;
+
+            // OK stays enabled unless a value is required and the box is empty, or the validator has
+            // given a reason to refuse the value.
+            okayButton.Enabled = (!_valueRequired || !isEmpty) && StringUtility.IsNullOrEmpty(message);
+        }
+
+
+        /// <summary>Makes room for the validator's message between the text box and the buttons.</summary>
+        private void ShowMessageRow()
+        {
+            // The buttons are anchored to the top and do not follow the growing form by themselves. A
+            // label of 26 pixels moves them from 48 to 74.
+            int rowHeight = errorLabel.Height;
+
+            Height += rowHeight;
+            okayButton.Top += rowHeight;
+            cancelButton.Top += rowHeight;
+
+            // The text box has already been moved to suit the prompt, so the message ends where it ends.
+            errorLabel.Width = valueTextBox.Right - errorLabel.Left;
+            errorLabel.Visible = true;
+        }
 
 
         /// <summary>Clean up any resources being used.</summary>
@@ -118,6 +209,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.textLabel = new System.Windows.Forms.Label();
             this.valueTextBox = new System.Windows.Forms.TextBox();
+            this.errorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okayButton
@@ -158,6 +250,17 @@
             this.valueTextBox.Size = new System.Drawing.Size(189, 20);
             this.valueTextBox.TabIndex = 0;
             this.valueTextBox.Text = "Value";
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.AutoEllipsis = true;
+            this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.errorLabel.Location = new System.Drawing.Point(12, 36);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(230, 26);
+            this.errorLabel.TabIndex = 3;
+            this.errorLabel.UseMnemonic = false;
+            this.errorLabel.Visible = false;
             // 
             // InputBox
             // 
@@ -170,6 +273,7 @@
             this.Controls.Add(this.textLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okayButton);
+            this.Controls.Add(this.errorLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -198,6 +302,9 @@
         /// <summary>The input box.</summary>
         private System.Windows.Forms.TextBox valueTextBox;
 
+        /// <summary>The reason why the current input is refused; hidden without a validator.</summary>
+        private System.Windows.Forms.Label errorLabel;
+
         #endregion // Component Designer generated fields
     }
 }
